IsValueInValidation creates far more temporary objects than its answer needs. A rule with alternatives or a list is cut up completely before the first comparison, even when the first entry already matches, and the value may be turned into text again for every alternative. Trigger rules are checked against incoming values while the game runs, so this garbage adds up to collector pauses. Checking a value should cost only as much as the rule needs up to the deciding entry. Every rule must keep giving the result, or the exception, it gives today.

IsValueInValidation answers a small question with a lot of throwaway memory. For a rule with semicolons it calls Split, which builds an array and one string per alternative, and only then starts looking. For a comma list it does the same and additionally calls Trim on each option it reaches. The break on a match saves comparisons, but by then all the pieces exist already. Action map data events run their trigger validation through this method, so it is probably called often during play, where short-lived strings hurt most.

Two smaller costs sit next to that. The check for a leading "not" uses IndexOf with OrdinalIgnoreCase and compares the result with zero, so a rule that does not begin with the word is searched to its end, or to a later "not", merely to learn something its first three characters decide. StartsWith with the same comparison gives the same answer from the prefix alone. In the range branch both bounds are cut out as strings before either is compared with "*", so an open end costs a substring that is never parsed.

Take the value 2 as an int and the rule "1, 2,3". At present Split produces an array and the strings "1", " 2" and "3", and trimming the second gives one more string, "2", before the comparison succeeds. With the new loop the value is formatted once, the part between the start and the first comma is compared in place and fails, the next part is narrowed past its blank and matches, and the loop stops. The "3" is never looked at and no piece of the rule is copied.

For alternatives, take the int 7 and the rule "4;7;9". Today three parts are cut and the original boxed value goes into each recursive call, so 7 is turned into text once for "4" and again for "7". I format it once before the loop and pass that text down, and I cut each alternative only when its turn comes, so "9" is never created. An alternative still has to be a string of its own, because it can be a full rule with its own "not", list or range, and the recursion handles that already. Threading start and end positions through the whole method would avoid those last substrings, but it would make every branch harder to read for a modest gain.

Passing text instead of the object is safe here because arrays are dealt with in the earlier branch, and the list, range and equality comparisons all work on the value's text anyway. The one odd case is a type whose ToString returns null: a null value would be treated differently from a non-null one, so I fall back to the original object then. The in-place comparison likewise answers false for a null text, as the string comparison does now.

I also consider keeping parsed rules in a dictionary keyed by the rule text. That would remove the repeated work as well, but it brings a cache that grows with the rules and a second representation of the syntax to keep in step. Scanning the string needs no state and keeps the rule reading in one place.

The loops must treat empty pieces exactly as Split does. A trailing separator yields one last empty piece, so the loop runs while the start is at most the rule's length, not strictly below it; IndexOf accepts a start equal to the length and returns -1. The helper trims by char.IsWhiteSpace, as Trim does, and compares ordinally, as string equality does. In a range both bounds are still evaluated into separate booleans before they are combined, so a malformed upper bound throws even when the lower one already fails.

Tests should pin results, not allocations: a match in first, middle and last position, blanks around options, leading, doubled and trailing separators for both kinds of list, and "not" in mixed case in front of a list and inside an alternative. For ranges I want "10-*" to accept 12 and refuse 9, "*-5" to accept 5, blanks around the star, and a malformed bound such as "5-x" to keep throwing a FormatException for a numeric value.

@@ -509,7 +509,7 @@
 			return false;
 
 		bool bInverted = false;
-		if (sRule.IndexOf("not", StringComparison.OrdinalIgnoreCase) == 0)
+		if (sRule.StartsWith("not", StringComparison.OrdinalIgnoreCase))
 		{
 			bInverted = true;
 			sRule = sRule.Substring("not".Length).TrimStart();
@@ -529,25 +529,25 @@
 		}
 		else if (sRule.IndexOf(';') >= 0)
 		{
-			foreach (string sPart in sRule.Split(';'))
+			// The value is made text once; each alternative is cut out only when its turn comes
+			object pText = (object)pValue.ToString() ?? pValue;
+			for (int iStart = 0, iEnd; !bResult && iStart <= sRule.Length; iStart = iEnd + 1)
 			{
-				if (IsValueInValidation(pValue, sPart))
-				{
-					bResult = true;
-					break;
-				}
+				iEnd = sRule.IndexOf(';', iStart);
+				if (iEnd < 0)
+					iEnd = sRule.Length;
+				bResult = IsValueInValidation(pText, sRule.Substring(iStart, iEnd - iStart));
 			}
 		}
 		else if (sRule.IndexOf(',') >= 0)
 		{
 			string sValue = pValue.ToString();
-			foreach (string sOption in sRule.Split(','))
+			for (int iStart = 0, iEnd; !bResult && iStart <= sRule.Length; iStart = iEnd + 1)
 			{
-				if (sValue == sOption.Trim())
-				{
-					bResult = true;
-					break;
-				}
+				iEnd = sRule.IndexOf(',', iStart);
+				if (iEnd < 0)
+					iEnd = sRule.Length;
+				bResult = IsTrimmedPart(sRule, iStart, iEnd, sValue);
 			}
 		}
 		else if (sRule.Length > 1 && sRule.IndexOf('-', 1) > 0)
@@ -556,10 +556,8 @@
 			double dValue;
 			if (double.TryParse(pValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
 			{
-				string sMin = sRule.Substring(0, iDash).Trim();
-				string sMax = sRule.Substring(iDash + 1).Trim();
-				bool bMin = sMin == "*" || dValue >= double.Parse(sMin, CultureInfo.InvariantCulture);
-				bool bMax = sMax == "*" || dValue <= double.Parse(sMax, CultureInfo.InvariantCulture);
+				bool bMin = IsTrimmedPart(sRule, 0, iDash, "*") || dValue >= double.Parse(sRule.Substring(0, iDash).Trim(), CultureInfo.InvariantCulture);
+				bool bMax = IsTrimmedPart(sRule, iDash + 1, sRule.Length, "*") || dValue <= double.Parse(sRule.Substring(iDash + 1).Trim(), CultureInfo.InvariantCulture);
 				bResult = bMin && bMax;
 			}
 		}
@@ -571,5 +569,19 @@
 		return bInverted ? !bResult : bResult;
 	}
 
+	/// <summary>
+	/// True when sText from iStart up to but not including iEnd, without the blanks around it, is
+	/// sValue. Compares in place, without cutting the part out.
+	/// </summary>
+	static bool IsTrimmedPart(string sText, int iStart, int iEnd, string sValue)
+	{
+		while (iStart < iEnd && char.IsWhiteSpace(sText[iStart]))
+			++iStart;
+		while (iEnd > iStart && char.IsWhiteSpace(sText[iEnd - 1]))
+			--iEnd;
+		return sValue != null && sValue.Length == iEnd - iStart
+			&& string.CompareOrdinal(sText, iStart, sValue, 0, sValue.Length) == 0;
+	}
+
 	#endregion
 }
